The cost centre profit and loss statement can show wrong figures. When both income and expenses exist, a zero expense amount appears on the first income row, which has no expense. If the fetched figures cannot be read in full, the problem is hidden and the closing rows use partial totals, so an unread expense looks like profit. A group whose ledgers arrive apart is listed twice, and an unnamed leading group gets no heading. Income without entries gets no Total. Each group should appear once with its subtotal, both sections should always have a Total, and unreadable figures should raise an error, leaving the previous statement in place.

The statement is drawn by two methods that are almost copies of each other. FormatIncomeReport walks the first table and writes to the Amount column, and FormatExenseReport walks the second and writes to Solution3::Source2. Each one detects groups, adds up figures and places grid rows in a single loop, steered by two indexes: ir for the row being written and indx for the header of the current group. All the faults I want to remove come from that mixture.

The stray zero comes from the guard `if (ir != 0)`. In the income method it means "there is already a finished group", because ir starts at 0 on an empty grid. The expense method copies the guard but sets ir to the last grid row first, so ir is normally not 0 when the first expense group arrives. The guard then passes with indx still 0 and TotLedgerAmount still 0, and a formatted zero goes into row 0, which is the first income header.

A small input shows it. Take income rows A/L1/10, A/L2/5 and B/L3/7, and one expense row X/E1/4. The income section fills rows 0 to 6, ending with Total 22. The expense section starts with ir at 7, so row 0, header A with 15 in Amount, also gets a zero in Solution3::Source2 before X is written at row 7. Under the new lines row 0 holds only the 15, and header X with 4 still lands on row 7, E1 on row 8, a blank on row 9 and Total 4 on row 10.

The second fault is worse because it looks plausible. Both methods wrap everything in a try with an empty catch. If the second table has no NetAmt column, the expense method writes the header and the ledger name, throws on the amount, and returns with TotExpense still 0. ShowReport carries on to the closing rows with income 22 and expense 0, and the statement presents the whole income as profit. Nothing on screen says that the expenses were never read.

Simply deleting the catch is not enough. The grid is cleared before the format methods run, so an error halfway would leave half a statement under a new title. I want reading and drawing to be two separate steps: both tables are turned into plain groups and ledgers first, and only when that has succeeded do the title and the grid change. If reading fails, the exception leaves ShowReport while the earlier statement and its title are still there.

I let that exception travel out of the click handler and do not add a message box. A failure in getReport already has no catch around it in ShowReport, so both kinds of failure take the same route. What the user then sees depends on the application's handling of uncaught exceptions on the UI thread, which I still have to check. Even the default Windows Forms dialog is better than a confident wrong profit.

Once reading is its own step, grouping gets simpler and stricter. The present loop opens a header whenever Particulars differs from the previous row, so rows arriving as A/L1/10, B/L3/7, A/L2/5 give three headers: A 10, B 7 and A 5. ReadSection looks for an existing group of that name before starting one, so the same rows give A 15 with L1 and L2 below it, then B 7 with L3. The total is 22 either way. Groups keep the order of their first appearance and ledgers keep their order within the group, so data that already arrives grouped is listed in the same order as today.

The same step settles a quieter case. GroupName starts as an empty string, so a first row with empty Particulars does not count as a change and gets no header. In the income section its ledger sits on row 0, and indx is also 0, so the group subtotal later overwrites that ledger's own amount. With the new lookup the list starts empty, an empty name is a name like any other, and the group gets a header row of its own with a blank caption.

An income table without rows is the last case. The loop does nothing, and the line after it addresses row 0 of a grid that has just been emptied. That most likely throws, and the catch hides it, so the income section has no Total row at all. WriteSection does not address a row it has not just added: with no groups it writes the blank row and a Total of zero. For an empty expense table the present code already gives a blank row followed by Total, and the new code keeps that shape.

I considered a narrower repair, such as setting indx to the starting row in the expense method and testing against it. That would cure the zero, but it would leave the duplicate headers, the unnamed group and the hidden failures, and there would still be two long copies to keep in step. In what they do, the copies differ only in the row they start on, the table they read, the column they write and the total they add to. One reader and one writer that takes the column name cover both sections, and a future correction has one home.

The totals no longer need to be fields. TotIncome and TotExpense are shared today only because the format methods have no other way to hand a result back, and that is why ShowReport has to reset them before every run. WriteSection returns its total, so they become locals in ShowReport under the same names, and the code for the closing rows can go on using them as it stands. The line in the constructor that sets them to zero goes as well.

I am careful with the row layout, because readers of the statement know it. Today the expense section leaves one blank row below its Total, a side effect of keeping the grid one row ahead of ir. The new writer ends exactly at Total, so ShowReport adds that blank row explicitly before the closing rows. The first expense header still follows the income Total directly, with no gap. Colours, the bold font, the number format and the hidden Type, ID and AccountId values are carried over, and amounts still pass through ZenbeVia.General.Val, so whatever it makes of an empty NetAmt today still holds.

Callers are not affected at compile time. The main forms and a test create the form with its parameterless constructor, and that signature stays. The members that disappear are private. A few comments do need to follow: the opening description speaks of shared fields and a required order, the note in getReport says the format methods read the tables, and the summary on btnShow_Click promises that every click rebuilds the grid, which no longer holds when reading fails.

A test should pin the grid for the example above: 15 in Amount and nothing in Solution3::Source2 on row 0, X on row 7 and the expense Total on row 10. It should also cover a group split by another one, an empty name on the first row, and an empty table on either side. The most important case is a second table without NetAmt, where the call must throw and the rows and title from the previous run must remain. Since the tables come from a stored procedure, such tests probably need a way to supply a DataSet, or they have to reach the private reader and writer by reflection.

@@ -1,16 +1,17 @@
 /*
  * Builds a profit and loss grid for a date range and, optionally, one cost centre. Clicking Show
- * runs ShowReport, which fetches a two-table DataSet, clears the grid, lists income groups and
- * ledgers from the first table in the Amount column, then lists expense groups and ledgers from
- * the second table in the Solution3::Source2 column. It ends with a totals row and a net profit or
- * loss row. The two format methods share the TotIncome and TotExpense fields and must run in that
- * order, because the expense section starts below the last row the income section added.
+ * runs ShowReport, which fetches a two-table DataSet and reads both tables into groups before it
+ * touches the grid. It then clears the grid, lists income groups and ledgers from the first table
+ * in the Amount column and expense groups and ledgers from the second table in the
+ * Solution3::Source2 column. It ends with a totals row and a net profit or loss row. Data that
+ * cannot be read raises an error and leaves the previous statement on screen.
  * Double-clicking a ledger row opens a month-wise report for that ledger.
  */
 using System;
 using System.Windows.Forms;
 using ZenbeVia;
 using System.Data;
+using System.Collections.Generic;
 namespace JalroNia.Accounts.GridviewReports
 {
     using General = ZenbeVia.General;
@@ -25,16 +26,29 @@
 		private ZenbeVia.Windows.Forms.DateTimePicker dtpDateFrom;
 		private ZenbeVia.Windows.Forms.Button btnShow;
 		/// <summary>
-		/// Grand totals of the income and expense sections, added to with += by the format methods
-		/// and read by ShowReport for the closing rows.
-		/// </summary>
-		double TotIncome, TotExpense;
+		/// One ledger line of the statement.
+		/// </summary>
+		private class StatementLedger
+		{
+			public string AccountId;
+			public string Ledger;
+			public double Amount;
+		}
+		/// <summary>
+		/// One Particulars group with its ledgers and the sum of their amounts.
+		/// </summary>
+		private class StatementGroup
+		{
+			public string ID;
+			public string Particulars;
+			public double Subtotal;
+			public List<StatementLedger> Ledgers = new List<StatementLedger>();
+		}
 		public frmProfitAndLossByCostCentre()
 		{
 			Attributes.LogInfo.gstrFileName = this.Name.ToString();
 			Attributes.LogInfo.gstrClassMethodName = "frmProfitAndLossByCostCentre" + Environment.NewLine + "frmProfitAndLossByCostCentre()";
 
-			TotIncome = 0; TotExpense = 0;
 			InitializeComponent();
 			Initialize();
 			// The grid code and the columns are set up before LoadGridViewDesignSettings is
@@ -100,150 +114,84 @@
 			dgvReport.Columns["Solution3::Source2"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}
 		/// <summary>
-		/// Writes one bold green header row per Particulars group and one row per ledger under it.
-		/// The header's Amount cell gets the group subtotal once the group ends. For rows A/L1/10,
-		/// A/L2/5, B/L3/7 the grid becomes: row 0 header A 15, row 1 L1 10, row 2 L2 5, row 3
-		/// header B 7, row 4 L3 7, row 5 blank, row 6 Total 22.
-		/// </summary>
-		private void FormatIncomeReport(DataSet ds)
-		{
-			// Any exception, such as a missing column or table in the DataSet, ends the method
-			// quietly and keeps the rows and totals already written.
-			try
-			{
-				string GroupName = "";
-				// ir is the grid row being written and indx is the header row of the current
-				// group. Both start at 0, so the grid must be empty on entry, which ShowReport
-				// ensures.
-				int ir = 0, indx = 0;
-				double TotLedgerAmount = 0;
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+		/// Reads one result table into groups without touching the grid. Groups keep the order in
+		/// which their names first appear, and rows of one group need not arrive together. A
+		/// missing column raises an exception.
+		/// </summary>
+		private List<StatementGroup> ReadSection(DataTable table)
+		{
+			List<StatementGroup> groups = new List<StatementGroup>();
+			foreach (DataRow dr in table.Rows)
+			{
+				string GroupName = dr["Particulars"].ToString();
+				StatementGroup grp = groups.Find(g => g.Particulars == GroupName);
+				if (grp == null)
 				{
-					dgvReport.Rows.Add();
-					// Groups are found only where Particulars changes, so rows of one group must
-					// arrive together. Otherwise the same group gets a second header.
-					if (GroupName != ds.Tables[0].Rows[i]["Particulars"].ToString())
-					{
-						// On the first group there is no finished group yet, so no subtotal is
-						// written.
-						if (ir != 0)
-						{
-							dgvReport.Rows[indx].Cells["Amount"].Value = TotLedgerAmount.ToString(ZenbeVia.General.GetNumericFormat());
-							TotIncome += TotLedgerAmount;
-							indx = ir;
-						}
-						TotLedgerAmount = 0;
-						dgvReport.Rows[ir].Cells["Type"].Value = "";
-						GroupName = ds.Tables[0].Rows[i]["Particulars"].ToString();
-						dgvReport.Rows[ir].Cells["ID"].Value = ds.Tables[0].Rows[i]["ID"].ToString();
-						dgvReport.Rows[ir].Cells["Particulars"].Value = GroupName;
-						dgvReport.Rows[ir].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
-						dgvReport.Rows[ir].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
-						// The header takes one grid row, so one more row is added to keep room for
-						// the ledger row written next.
-						dgvReport.Rows.Add();
-						ir++;
-					}
-
-					dgvReport.Rows[ir].Cells["Type"].Value = "L";
-					unchecked
-					{
-						dgvReport.Rows[ir].Cells["Ledger"].Value = ds.Tables[0].Rows[i]["Ledger"].ToString();
-					}
-					dgvReport.Rows[ir].Cells["AccountId"].Value = ds.Tables[0].Rows[i]["AccountId"].ToString();
-					dgvReport.Rows[ir].Cells["Amount"].Value = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["NetAmt"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-					TotLedgerAmount += ZenbeVia.General.Val(ds.Tables[0].Rows[i]["NetAmt"].ToString());
-					ir++;
+					grp = new StatementGroup();
+					grp.ID = dr["ID"].ToString();
+					grp.Particulars = GroupName;
+					groups.Add(grp);
 				}
-				// Closes the last group, whose subtotal the loop never reaches.
-				dgvReport.Rows[indx].Cells["Amount"].Value = TotLedgerAmount.ToString(ZenbeVia.General.GetNumericFormat());
-				TotIncome += TotLedgerAmount;
-
-				// Of the two added rows, the first stays blank as a spacer and the second holds
-				// the Total.
-				dgvReport.Rows.Add(2);
-				ir++;
-				dgvReport.Rows[ir].Cells["Type"].Value = "";
-				dgvReport.Rows[ir].Cells["Particulars"].Value = "Total";
-				dgvReport.Rows[ir].Cells["Amount"].Value = TotIncome.ToString(ZenbeVia.General.GetNumericFormat());
-				dgvReport.Rows[ir].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-				dgvReport.Rows[ir].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
-			}
-			catch (Exception)
-			{
-			}
-		}
-		/// <summary>
-		/// Mirrors the income section for the second table, writing into the Solution3::Source2
-		/// column and adding to TotExpense.
-		/// </summary>
-		private void FormatExenseReport(DataSet ds)
-		{
-			try
-			{
-				string GroupName = "";
-				int ir = 0, indx = 0;
-				double TotLedgerAmount = 0;
-				dgvReport.Rows.Add();
-				// ir points at the row just added below the income Total. It becomes the first
-				// expense header, so grid rows stay one ahead of ir through the loop.
-				ir = dgvReport.Rows.Count - 1;
-				for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+
+				StatementLedger led = new StatementLedger();
+				led.AccountId = dr["AccountId"].ToString();
+				led.Ledger = dr["Ledger"].ToString();
+				led.Amount = ZenbeVia.General.Val(dr["NetAmt"].ToString());
+				grp.Ledgers.Add(led);
+				grp.Subtotal += led.Amount;
+			}
+			return groups;
+		}
+		/// <summary>
+		/// Adds one section below the rows already in the grid, with all its figures in
+		/// amountColumn, and returns the section total. For rows A/L1/10, A/L2/5, B/L3/7 an empty
+		/// grid becomes: row 0 header A 15, row 1 L1 10, row 2 L2 5, row 3 header B 7, row 4 L3 7,
+		/// row 5 blank, row 6 Total 22. Without groups only the blank row and the Total are added.
+		/// </summary>
+		private double WriteSection(List<StatementGroup> groups, string amountColumn)
+		{
+			double SectionTotal = 0;
+			foreach (StatementGroup grp in groups)
+			{
+				DataGridViewRow header = AddHeadingRow(grp.Particulars, grp.Subtotal, amountColumn, System.Drawing.Color.Green);
+				header.Cells["ID"].Value = grp.ID;
+				foreach (StatementLedger led in grp.Ledgers)
 				{
-					dgvReport.Rows.Add();
-					if (GroupName != ds.Tables[1].Rows[i]["Particulars"].ToString())
-					{
-						if (ir != 0)
-						{
-							dgvReport.Rows[indx].Cells["Solution3::Source2"].Value = TotLedgerAmount.ToString(ZenbeVia.General.GetNumericFormat());
-							TotExpense += TotLedgerAmount;
-							indx = ir;
-						}
-						TotLedgerAmount = 0;
-						dgvReport.Rows[ir].Cells["Type"].Value = "";
-						GroupName = ds.Tables[1].Rows[i]["Particulars"].ToString();
-						dgvReport.Rows[ir].Cells["ID"].Value = ds.Tables[1].Rows[i]["ID"].ToString();
-						dgvReport.Rows[ir].Cells["Particulars"].Value = GroupName;
-						dgvReport.Rows[ir].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
-						dgvReport.Rows[ir].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
-						dgvReport.Rows.Add();
-						ir++;
-					}
-
-					dgvReport.Rows[ir].Cells["Type"].Value = "L";
-					dgvReport.Rows[ir].Cells["Ledger"].Value = ds.Tables[1].Rows[i]["Ledger"].ToString();
-					unchecked
-					{
-						dgvReport.Rows[ir].Cells["AccountId"].Value = ds.Tables[1].Rows[i]["AccountId"].ToString();
-					}
-					dgvReport.Rows[ir].Cells["Solution3::Source2"].Value = ZenbeVia.General.Val(ds.Tables[1].Rows[i]["NetAmt"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-					TotLedgerAmount += ZenbeVia.General.Val(ds.Tables[1].Rows[i]["NetAmt"].ToString());
-					ir++;
+					DataGridViewRow row = dgvReport.Rows[dgvReport.Rows.Add()];
+					row.Cells["Type"].Value = "L";
+					row.Cells["Ledger"].Value = led.Ledger;
+					row.Cells["AccountId"].Value = led.AccountId;
+					row.Cells[amountColumn].Value = led.Amount.ToString(ZenbeVia.General.GetNumericFormat());
 				}
-				dgvReport.Rows[indx].Cells["Solution3::Source2"].Value = TotLedgerAmount.ToString(ZenbeVia.General.GetNumericFormat());
-				TotExpense += TotLedgerAmount;
-
-				// Because of that extra row, the Total lands one row before the end. If the income
-				// section ended at row 6 and there is one expense row X/E1/4, the grid gets header
-				// X 4 at row 7, E1 at row 8, blank at row 9, Total 4 at row 10 and blank at row
-				// 11.
-				dgvReport.Rows.Add(2);
-
-				ir++;
-				dgvReport.Rows[ir].Cells["Type"].Value = "";
-				dgvReport.Rows[ir].Cells["Particulars"].Value = "Total";
-				dgvReport.Rows[ir].Cells["Solution3::Source2"].Value = TotExpense.ToString(ZenbeVia.General.GetNumericFormat());
-				dgvReport.Rows[ir].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-				dgvReport.Rows[ir].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
-			}
-			catch (Exception)
-			{
-			}
+				SectionTotal += grp.Subtotal;
+			}
+			// Blank spacer row above the Total.
+			dgvReport.Rows.Add();
+			AddHeadingRow("Total", SectionTotal, amountColumn, System.Drawing.Color.Red);
+			return SectionTotal;
+		}
+		/// <summary>
+		/// Adds a bold coloured row for a group header or a section Total.
+		/// </summary>
+		private DataGridViewRow AddHeadingRow(string caption, double amount, string amountColumn, System.Drawing.Color color)
+		{
+			DataGridViewRow row = dgvReport.Rows[dgvReport.Rows.Add()];
+			row.Cells["Type"].Value = "";
+			row.Cells["Particulars"].Value = caption;
+			row.Cells[amountColumn].Value = amount.ToString(ZenbeVia.General.GetNumericFormat());
+			row.DefaultCellStyle.ForeColor = color;
+			row.DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
+			return row;
 		}
 
 		private void ShowReport()
 		{
 			DataSet ds = getReport();
+			// Both tables are read in full before the title or the grid changes, so data that
+			// cannot be read never ends up as a partial statement.
+			List<StatementGroup> income = ReadSection(ds.Tables[0]);
+			List<StatementGroup> expense = ReadSection(ds.Tables[1]);
+
 			lblReportTitle.Text = "Profit Loss Statement : From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
 			if (chkCostCenter.Checked)
 			{
@@ -251,11 +199,10 @@
 				lblReportTitle.Text = "Profit Loss Statement : " + cbCostCenter.Text;
 			}
 			dgvReport.RemoveAllRow();
-			// The format methods add to these fields, so without this reset a second click on Show
-			// would add to the previous figures.
-			TotIncome = TotExpense = 0;
-			FormatIncomeReport(ds);
-			FormatExenseReport(ds);
+			double TotIncome = WriteSection(income, "Amount");
+			double TotExpense = WriteSection(expense, "Solution3::Source2");
+			// Blank row between the expense Total and the closing rows.
+			dgvReport.Rows.Add();
 
 			dgvReport.Rows.Add();
 			// This row repeats both grand totals side by side, each in its own column.
@@ -296,14 +243,15 @@
                {"@ToDate",dtpTo.Value.Date },
                {"@CostCentreID",chkCostCenter.Checked ?Convert.ToInt64( cbCostCenter.SelectedValue):0 }
             };
-			// The format methods read table 0 as income and table 1 as expense. Each row needs ID,
-			// Particulars, Ledger, AccountId and NetAmt columns.
+			// ShowReport reads table 0 as income and table 1 as expense. Each row needs ID,
+			// Particulars, Ledger, AccountId and NetAmt columns; without them ReadSection throws.
 			rds = DB.ExecuteQuery_SP(Procedures.rpt_ProfitAndLossByCostCenter, obj);
 
 			return rds;
 		}
 		/// <summary>
-		/// Wired to the Show button in InitializeComponent; each click rebuilds the whole grid.
+		/// Wired to the Show button in InitializeComponent; each click rebuilds the whole grid,
+		/// unless the figures cannot be read, in which case the grid stays as it was.
 		/// </summary>
 		private void btnShow_Click(object sender, EventArgs e)
 		{
